The data type selection tree for a port-defined argument value loses the package structure. Every package with matching implementation data types shows up as its own top-level node, labelled only with its short name. Packages that hold other packages are flattened side by side. Two sub-packages with the same short name under different parents, such as two "Types" packages, appear as identical top-level entries, so the user cannot tell which data type they are picking.

The tree should follow the package hierarchy instead. A package should appear wherever it or any of its sub-packages holds a matching type.

Today CreateTree hands the root packages to CreateNodes, and CreateNodes works through each package in turn. It creates a CustomTreeElementViewModel labelled with the package's ShortName and fills it with one ReferrableTreeElementViewModel per VALUE or TYPE_REFERENCE implementation data type. It adds that node straight to Elements if it got any child, and then calls itself on the package's ArPackages. Because of that recursive call, every package node of any depth ends up directly in Elements. The doc comment even says so: a package A holding package B yields two top-level nodes.

That is the defect. A tree selection dialog exists to let the user find a type by where it lives, and the only place information the dialog gives is the package's short name. In AUTOSAR projects short names only have to be unique among siblings. Sub-packages named like "DataTypes" or "Types" recur under many parents, and once the hierarchy is flattened they become indistinguishable rows.

Worse, a parent package that holds only sub-packages and no data types of its own gets no node at all. The one label that would tell the two rows apart is never shown.

Take root packages A and B, each with a sub-package called Types, where A/Types holds T1 and B/Types holds T2. Neither A nor B holds a type directly, so the present lines add no node for them. Elements ends up as two nodes both labelled "Types", one holding T1 and one holding T2. With the hierarchy kept, Elements holds A and B, each with its own Types node inside, and T1 and T2 are clearly placed.

A second example: package A holds T0 and contains package B, which holds T1. Today Elements is A with T0, followed by B with T1 at the same level. With the hierarchy kept, Elements is just A, whose children are T0 followed by the node for B holding T1.

The fix is to let the recursion return nodes instead of pushing them into Elements itself. CreateNodes becomes a function that builds and returns the list of nodes for a list of packages. CreateTree adds the returned root-level nodes to Elements. A new per-package helper builds one package node and returns null when there is nothing to show.

Inside that helper, the matching data types are added first, as today. Then the nodes returned for the package's own ArPackages are added as children of the package node. The isNewItem flag becomes true for either kind of child. That gives the rule the task asks for: a package appears exactly when it or some descendant holds a matching type.

I considered a smaller alternative: keep everything flat and label each node with its full package path. The flat list would then at least be unambiguous. But that turns long paths into labels and fights the tree control, whose whole point is nesting. It would also leave the odd situation where expanding A does not reveal B.

I also considered always creating nodes for every package, empty ones included. That would clutter the dialog with packages that offer nothing to pick. The existing code already avoids that by adding a node only when isNewItem is set, and I want to keep that behaviour, now applied to whole subtrees.

The Count check before recursing becomes unnecessary, because calling CreateNodes on an empty list simply returns an empty list. I drop it rather than keep two ways of expressing the same thing.

When a package turns out empty, its node is thrown away. I also detach SelectedChangedHandler from that discarded node, so the handler is not left hooked to an object nobody holds. The handler only acts on ReferrableTreeElementViewModel senders anyway, so package nodes never affect SelectedTreeElements either way.

Several things stay as they are. The handler is still attached before IsSelected is set on each type node. So a pre-checked type, the one ContainsDataType matches by SdId against ValueTypeTref, still reaches SelectedTreeElements whether it sits at the top or three packages deep. GetSelectedElements is unaffected, because it only looks at SelectedTreeElements, not at the shape of Elements. The order of packages is preserved: root packages keep their order in Elements, and sub-packages keep their order inside their parent.

I am assuming that Children of a CustomTreeElementViewModel accepts another CustomTreeElementViewModel. It already accepts ReferrableTreeElementViewModel, so the collection is probably typed on a common tree element base, but this still has to be checked when building. Whether deeper levels open automatically depends on how the base class treats IsExpanded. That is probably the same as for the existing one-level nodes, and I leave it alone.

The file header comment and the doc comment on CreateNodes both describe the flattened layout and would become false. I rewrite both to describe the nested layout and the rule that a package shows up when it or a sub-package holds matching types. I also rewrite the isNewItem comment, which currently says sub-packages are searched regardless.

A test should build the two examples above and check the resulting shape of Elements. Elements should hold A and B, each with a single child labelled Types holding one type node. In the second case, A's children should be T0 followed by the B node. It should also cover a package whose subtree holds only types of other categories, which must produce no node at all. Finally, it should cover a referenced type placed two levels deep, which must still come back from GetSelectedElements right after the tree is created.

@@ -2,8 +2,9 @@
  * Lists, as a single-select tree, every implementation data type of category VALUE or
  * TYPE_REFERENCE in the project's AUTOSAR packages, and pre-checks the one that the given
  * port-defined argument value already references through ValueTypeTref. CreateTree starts from the
- * root packages, and CreateNodes walks into sub-packages recursively, giving each package that
- * holds matching types its own node. SelectedChangedHandler mirrors the check state into
+ * root packages, and CreateNodes walks into sub-packages recursively, nesting each sub-package node
+ * under its parent's node; a package gets a node only if it or one of its sub-packages holds
+ * matching types. SelectedChangedHandler mirrors the check state into
  * SelectedTreeElements, and GetSelectedElements turns that into the chosen data type elements.
  */
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs
@@ -46,43 +47,71 @@
         {
             if (rootAutosar != null)
             {
-                this.CreateNodes(rootAutosar.ArPackages.ToList());
+                foreach (var packageNode in this.CreateNodes(rootAutosar.ArPackages.ToList()))
+                {
+                    Elements.Add(packageNode);
+                }
                 IsExpanded = true;
             }
         }
 
         /// <summary>
-        /// Package nodes are always added to Elements, not nested: a package A holding package B
-        /// yields two top-level nodes, A before B, each only if it has matching types.
+        /// Returns one node per package that holds matching types, directly or in any sub-package,
+        /// in package order. Sub-package nodes are nested under their parent's node after its data
+        /// types, so a package A holding package B yields A with B inside it, and sub-packages that
+        /// share a short name stay apart under their different parents.
         /// </summary>
-        private void CreateNodes(List<IARPackage> arPackages)
+        private List<CustomTreeElementViewModel> CreateNodes(List<IARPackage> arPackages)
         {
+            var packageNodes = new List<CustomTreeElementViewModel>();
             foreach (var arPackage in arPackages)
             {
-                // Tracks whether the package got at least one child; packages without matching
-                // types get no node, though their sub-packages are still searched.
-                var isNewItem = false;
+                var packageNode = this.CreatePackageNode(arPackage);
+                if (packageNode != null) packageNodes.Add(packageNode);
+            }
+            return packageNodes;
+        }
 
-                var topNode = new CustomTreeElementViewModel(arPackage.ShortName.Value);
-                topNode.PropertyChanged += SelectedChangedHandler;
+        /// <summary>
+        /// Returns the node for one package, or null when neither the package nor any of its
+        /// sub-packages holds a matching type.
+        /// </summary>
+        private CustomTreeElementViewModel CreatePackageNode(IARPackage arPackage)
+        {
+            // Tracks whether the package got at least one child, either a matching data type or
+            // a sub-package node; packages without either get no node.
+            var isNewItem = false;
 
-                var implementationDataTypes =
-                    arPackage.Elements.OfType<IImplementationDataType>()
-                             .Where(t => t.Category.Value == "VALUE" || t.Category.Value == "TYPE_REFERENCE")
-                             .ToList();
+            var topNode = new CustomTreeElementViewModel(arPackage.ShortName.Value);
+            topNode.PropertyChanged += SelectedChangedHandler;
 
-                foreach (var data in implementationDataTypes)
-                {
-                    var treeViewItem = this.CreateSubTreeItem(data);
-                    // Set after CreateSubTreeItem has attached the handler, so a pre-checked type
-                    // reaches SelectedTreeElements if setting IsSelected raises PropertyChanged.
-                    treeViewItem.IsSelected = this.ContainsDataType(data);
-                    topNode.Children.Add(treeViewItem);
-                    isNewItem = true;
-                }
-                if (isNewItem) Elements.Add(topNode);
-                if (arPackage.ArPackages.Count > 0) this.CreateNodes(arPackage.ArPackages.ToList());
+            var implementationDataTypes =
+                arPackage.Elements.OfType<IImplementationDataType>()
+                         .Where(t => t.Category.Value == "VALUE" || t.Category.Value == "TYPE_REFERENCE")
+                         .ToList();
+
+            foreach (var data in implementationDataTypes)
+            {
+                var treeViewItem = this.CreateSubTreeItem(data);
+                // Set after CreateSubTreeItem has attached the handler, so a pre-checked type
+                // reaches SelectedTreeElements if setting IsSelected raises PropertyChanged.
+                treeViewItem.IsSelected = this.ContainsDataType(data);
+                topNode.Children.Add(treeViewItem);
+                isNewItem = true;
             }
+
+            foreach (var subPackageNode in this.CreateNodes(arPackage.ArPackages.ToList()))
+            {
+                topNode.Children.Add(subPackageNode);
+                isNewItem = true;
+            }
+
+            if (!isNewItem)
+            {
+                topNode.PropertyChanged -= SelectedChangedHandler;
+                return null;
+            }
+            return topNode;
         }
 
         private bool ContainsDataType(IImplementationDataType implementationDataType)
